When something is dragged into a corner of the visible timeline area, the view scrolls along one axis only. As soon as the top or bottom margin causes a scroll, the horizontal movement worked out for the left or right margin is lost. Near the right end of the timeline, its end is even pushed further out while the view does not follow sideways. Dragging into a corner should scroll in both directions at once, each at the speed its own margin calls for. Scrolling at a single edge, the speeds and the stop at the start of the content must stay as they are.

The drag handler treats the two axes as two consecutive decisions, first left or right, then top or bottom, and both write their result into the same variable, `scrollPosition`. Each branch builds a complete new `Point`. The horizontal branches fill in a new X and the current Y, while the vertical branches fill in the current X and a new Y. That works as long as only one of the two decisions has anything to do.

In a corner both have something to do, and the second one wins. The vertical branches take X from `scrollParent.AutoScrollPosition.X`, which is still the position before this event, and not from what the horizontal branch has just stored. The horizontal result is therefore overwritten with the old value. Nothing reports this, because `scrolled` and `needUpdate` are true either way.

Take the numbers the speed comment uses as its example, a margin of 20 and a maximum speed of 10. Say the view is scrolled 100 pixels right and 50 down, so `AutoScrollPosition` reads (-100, -50), and the pointer is at (10, 10) in the scroll parent. The left branch gets a speed of 5 and stores (95, 50). The top branch also gets 5 and stores (100, 45). The view moves up and does not move left at all.

The opposite corner is worse. With a client area of 400 by 300 and the pointer at (390, 290), the right branch computes a speed of 5 and stores (105, 50), then the bottom branch replaces that with (100, 55). If the pointer is also near the panel's own right edge, `newEndOfTimeline` has already been raised by the time that 5 pixels stand for. The timeline is asked to grow while the view stays where it is horizontally, so the new space appears out of sight.

There is a small irregularity too. The top branch only stores a position when `AutoScrollPosition.Y` is below 0. In the upper corners the horizontal scroll therefore survives if the view is already at the top, and is lost otherwise. The bottom branch has no such check and always overwrites. The same gesture behaves differently depending on how far the view is scrolled down, which is hard to make sense of while dragging.

The root is that a branch responsible for one axis writes both coordinates. I want `scrollPosition` to start as the current position, negated once into the positive form that the setter expects, and each branch to change only its own coordinate. A branch that does nothing then leaves its coordinate at the present value, and two active branches combine without knowing about each other.

The narrowest repair would be to let the vertical branches read X back from `scrollPosition` instead of from the scroll parent. With the variable starting as an empty `Point`, that would jump the view to X = 0 whenever only the vertical margin is active, so the starting value has to change anyway. It would also keep the arrangement in which every branch has to remember the other axis, and that arrangement is what produces the fault.

Since all four branches are touched, I also want the arithmetic in one place. Today the distance into the margin is computed four times with two different orientations, and the speed formula is written out four times, differing only in the axis. Two small private helpers cover this. `GetMarginDepth` says how far the pointer is into a margin, with a sign for the side, and `GetScrollSpeed` turns that depth into pixels per event. With signed values, moving towards either side is the same addition.

The branches should keep testing the depth and not the speed. The speed is cut to an integer, so a pointer 1 pixel into the margin has a depth of 1 but a speed of (int)0.5, which is 0. The right branch currently still runs in that case, sets both flags and may replace `newEndOfTimeline`. Testing `speedX>0` would skip all of that and quietly change what happens in the outermost pixel. `depthX>0` is true exactly where the present comparison against `clientRec.Right` is true.

The sign does not disturb the rounding. A cast to `int` cuts towards zero on both sides, so a depth of -3 gives -1 where the left branch today gives 1 and applies it in the same direction. The order of the tests matters as well: if the visible area is narrower than two margins, a position can lie in both. The left or top test comes first today, and `GetMarginDepth` checks the start margin first, so that side keeps its precedence.

The stop at the start of the content has to survive the change of sign. Today it is `Math.Min(0, …)` on the negative read-back value; afterwards it is `Math.Max(0, …)` on the positive one. With `AutoScrollPosition.X` at -3 and a speed of 5, the old form gives Math.Min(0, 2), which is 0, and the new one gives Math.Max(0, 3-5), also 0. The guard that skips the branch when the view is already at the start stays, so no pointless scroll is flagged there.

For the two corner examples the new computation gives (95, 45) and (105, 55), so both axes move by 5. With the pointer at (390, 150), only the right margin is active and the result is (105, 50), the same as now. The growth of the timeline uses `speedX`, which in the right margin equals the speed used today, so the end moves out by the same time per event. The difference is that the horizontal scroll is now also kept in the corner.

`scrollPosition` is presumably handed to the scroll parent once, after all branches, when `scrolled` is set. That is what makes one combined `Point` the natural carrier, and it means that a corner needs no second scroll operation. `EditableChapterPanel` creates the manager by passing itself to the constructor, and that call is unaffected. The helpers are private and static, since they need nothing from the instance.

A test should place the panel in a scrollable parent and raise drag events at all four corners and all four edges, comparing the resulting scroll position with the sums above. The upper corners deserve two runs, one at the top of the content and one scrolled down, because that is where behaviour diverges today. I would also pin the clamp at 0 from a nearly scrolled-back view, and a position 1 pixel into the right margin, where the position must not move. The lower right corner should additionally check that the timeline grows by the same amount as at the right edge alone.

@@ -64,39 +64,37 @@
 				bool scrolled=false;
 				// AutoScrollPosition reads back negative offsets but is set with positive ones,
 				// hence the negations below.
-				Point scrollPosition=new Point();
+				// Starts at the current position. Each axis changes only its own coordinate, so a
+				// pointer in a corner scrolls both ways.
+				Point scrollPosition=new Point(-scrollParent.AutoScrollPosition.X,
+				                               -scrollParent.AutoScrollPosition.Y);
+				
+				// Depth of the pointer in the margins, negative at the left and top edge, positive
+				// at the right and bottom edge
+				int depthX=GetMarginDepth(mousePositionScrollParent.X,clientRec.Right,
+				                          EditableChapterPanel.AUTO_SCROLL_MARGIN.X);
+				int depthY=GetMarginDepth(mousePositionScrollParent.Y,clientRec.Bottom,
+				                          EditableChapterPanel.AUTO_SCROLL_MARGIN.Y);
+				
+				// Scroll speeds, with the same signs as the depths
+				int speedX=GetScrollSpeed(depthX,EditableChapterPanel.AUTO_SCROLL_MARGIN.X);
+				int speedY=GetScrollSpeed(depthY,EditableChapterPanel.AUTO_SCROLL_MARGIN.Y);
 				
 				// End of the timeline, possibly extended during the drag
 				TimeSpan newEndOfTimeline=_parentPanel.ZoomTimeManager.PixelToTime(mousePositionScrollParent.X);
 				
-				if (mousePositionScrollParent.X<EditableChapterPanel.AUTO_SCROLL_MARGIN.X)
+				if (depthX<0)
 				{
 					if (scrollParent.AutoScrollPosition.X<0)
 					{
 						scrolled=true;
-						int d=EditableChapterPanel.AUTO_SCROLL_MARGIN.X-mousePositionScrollParent.X;
-						// Speed grows linearly with how deep the pointer is in the margin. With a
-						// margin of 20 and a maximum speed of 10, a pointer 10 pixels into the
-						// margin scrolls 5 pixels per event.
-						int speed=(int)(EditableChapterPanel.AUTO_SCROLL_MARGIN_MAX_SPEED/
-						                (float)EditableChapterPanel.AUTO_SCROLL_MARGIN.X*
-						                d);
 						// Clamped at 0, so scrolling left or up stops at the start of the content.
-						int scrollXTemp=Math.Min(0,scrollParent.AutoScrollPosition.X+speed);
-						scrollPosition=new Point(-scrollXTemp,
-						                         -scrollParent.AutoScrollPosition.Y);
+						scrollPosition.X=Math.Max(0,scrollPosition.X+speedX);
 						needUpdate=true;
 					}
 				}
-				else if (mousePositionScrollParent.X>clientRec.Right-
-				         EditableChapterPanel.AUTO_SCROLL_MARGIN.X)
-				{
-					int d=mousePositionScrollParent.X-(clientRec.Right-
-					                                   EditableChapterPanel.AUTO_SCROLL_MARGIN.X);
-					int speed=(int)(EditableChapterPanel.AUTO_SCROLL_MARGIN_MAX_SPEED/
-					                (float)EditableChapterPanel.AUTO_SCROLL_MARGIN.X*
-					                d);
-					
+				else if (depthX>0)
+				{
 					// Test, if we are at the end of the timeline
 					TimeSpan totalDuration=_parentPanel.TotalDuration;
 					// The timeline grows only near the panel's own right edge. It grows by the
@@ -106,41 +104,27 @@
 					{
 						// If yes, add small increment
 						newEndOfTimeline=_parentPanel.DragDropTemporaryDuration;
-						newEndOfTimeline+=_parentPanel.ZoomTimeManager.PixelToTime(speed);
+						newEndOfTimeline+=_parentPanel.ZoomTimeManager.PixelToTime(speedX);
 					}
 					
-					scrollPosition=new Point(-scrollParent.AutoScrollPosition.X+speed,
-					                         -scrollParent.AutoScrollPosition.Y);
+					scrollPosition.X+=speedX;
 					
 					scrolled=true;
 					needUpdate=true;
 				}
 				
-				if (mousePositionScrollParent.Y<EditableChapterPanel.AUTO_SCROLL_MARGIN.Y)
+				if (depthY<0)
 				{
 					if (scrollParent.AutoScrollPosition.Y<0)
 					{
 						scrolled=true;
-						int d=EditableChapterPanel.AUTO_SCROLL_MARGIN.Y-mousePositionScrollParent.Y;
-						int speed=(int)(EditableChapterPanel.AUTO_SCROLL_MARGIN_MAX_SPEED/
-						                (float)EditableChapterPanel.AUTO_SCROLL_MARGIN.Y*
-						                d);
-						int scrollYTemp=Math.Min(0,scrollParent.AutoScrollPosition.Y+speed);
-						scrollPosition=new Point(-scrollParent.AutoScrollPosition.X,
-						                         -scrollYTemp);
+						scrollPosition.Y=Math.Max(0,scrollPosition.Y+speedY);
 						needUpdate=true;
 					}
 				}
-				else if (mousePositionScrollParent.Y>clientRec.Bottom-
-				         EditableChapterPanel.AUTO_SCROLL_MARGIN.Y)
-				{
-					int d=mousePositionScrollParent.Y-(clientRec.Bottom-
-					                                   EditableChapterPanel.AUTO_SCROLL_MARGIN.Y);
-					int speed=(int)(EditableChapterPanel.AUTO_SCROLL_MARGIN_MAX_SPEED/
-					                (float)EditableChapterPanel.AUTO_SCROLL_MARGIN.Y*
-					                d);
-					scrollPosition=new Point(-scrollParent.AutoScrollPosition.X,
-					                         -scrollParent.AutoScrollPosition.Y+speed);
+				else if (depthY>0)
+				{
+					scrollPosition.Y+=speedY;
 					
 					scrolled=true;
 					needUpdate=true;
@@ -167,6 +151,44 @@
 		}
 		
 		/// <summary>
+		/// Gets the depth of the pointer in the scroll margins along one axis
+		/// </summary>
+		/// <param name="position">Pointer position in the scroll parent</param>
+		/// <param name="end">Right or bottom edge of the scroll parent</param>
+		/// <param name="margin">Size of the margin</param>
+		/// <returns>Negative depth in the left or top margin, positive depth in the right or
+		/// bottom margin, 0 outside the margins</returns>
+		private static int GetMarginDepth(int position,int end,int margin)
+		{
+			// The left or top margin wins, if the scroll parent is too small for both.
+			if (position<margin)
+			{
+				return position-margin;
+			}
+			if (position>end-margin)
+			{
+				return position-(end-margin);
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Gets the scroll speed along one axis
+		/// </summary>
+		/// <param name="depth">Depth of the pointer in the margin</param>
+		/// <param name="margin">Size of the margin</param>
+		/// <returns>Pixels to scroll per event, with the sign of the depth</returns>
+		private static int GetScrollSpeed(int depth,int margin)
+		{
+			// Speed grows linearly with how deep the pointer is in the margin. With a
+			// margin of 20 and a maximum speed of 10, a pointer 10 pixels into the
+			// margin scrolls 5 pixels per event.
+			return (int)(EditableChapterPanel.AUTO_SCROLL_MARGIN_MAX_SPEED/
+			             (float)margin*
+			             depth);
+		}
+		
+		/// <summary>
 		/// Drag-Drop event handler
 		/// </summary>
 		/// <param name="sender">The source of the event</param>
